When the wrapped stream can be read but not sought, such as a network or decompression stream, no positioning call works: eb throws, and Un and Uq end in a stream call that needs seeking, even for a target that is still ahead. Make targets at or ahead of the current position reachable on such streams through eb (from the start or the current place), Un, Uo and Uq. Backward and end-relative moves stay refused with today's exceptions, and a refused Un or Uo must leave the position counter unchanged. If the data ends before the target, fail with an end-of-stream error. Seekable streams keep working as now.

The need comes from how moves are made. Un and Uo compute a new absolute offset and hand it to MC.b together with the stream, and eb works only while Wx is true, as its summary says. That suits files and memory buffers. On a stream that can only be read in order, eb goes straight to its IOException, and the call behind Un and Uo is probably a position assignment that such a stream refuses.

That is stricter than it has to be. Reaching an offset ahead of the present one needs no seeking: the bytes in between can be read and thrown away. A decoder that wants to step over a value it does not care about asks for exactly this, and the class already holds both things required, the stream and a running count of what has been consumed.

Callers elsewhere in the program build njQ from any Stream, with or without a second argument. So a stream that cannot seek can reach this class without anything stopping it, and the failure only appears at the first move.

Take a stream that can only be read, with position at 40, and call Uq(100). By the comment on Uq this becomes Un(60). Today position is set to 100, then MC.b is called with 100 and the stream most likely throws, so the counter says 100 while only 40 bytes have been consumed. With the new lines Un works out 100 as the target, reads 60 bytes away, and position ends at 100 because 60 bytes really were taken.

The second case worth following is a backward move. At 100, Uq(40) becomes Uo(60). Today position drops to 40 before the stream call, and it stays at 40 if that call throws. This was mostly harmless while every later move failed too. Once forward moves succeed it becomes dangerous: a later Uq(120) would read away 80 bytes instead of 20 and leave the decoder at the wrong place with no error at all.

For that reason I want Un and Uo to compute the target in a local, make the stream call with it, and assign position only afterwards. On success the stream receives the same value and the counter ends at the same value as before. On refusal the counter stays at 100, and Uq(120) then reads exactly 20 bytes. The summary on Un says position is changed first, so it has to be rewritten along with the code.

The decision whether reading can stand in for seeking belongs in one private method, ReadForwardTo, which takes an absolute target and answers whether it got there. It declines when Wx is true, so seekable streams never go through the reading path and keep their present calls. It also declines when the target lies behind position. Each caller then falls back to what it does today: Un and Uo to MC.b, eb to its IOException with the same text.

It also asks CanRead. A closed stream generally reports that it can neither seek nor read, and without this check a zero-length move on a closed stream would quietly succeed, and a forward eb would surface a different exception. By declining, the old path and its old exception remain. The same goes for a stream that is open for writing only.

Working with absolute targets rather than deltas settles the signs without extra branches. Un with a negative delta is a backward move and is refused; Uo with a negative delta is a forward one and works. Uq for an offset equal to the counter calls Uo(0), which on these streams becomes a move of no length that touches nothing. WY, which calls Uq(0), therefore succeeds as long as position is still 0 and is refused after that.

In eb the two origins that make sense are nBn.p, where the target is position plus the offset, and nBn.i, where it is the offset itself. nBn.Q needs the total length, which a sequential stream generally does not know. Draining the stream to find out would consume everything, so I leave that mode and any unknown mode throwing as they do now. A caller that used the exception from eb as a test for seekability will notice that forward offsets now succeed; Wx is the proper question for that, and its answer does not change.

The alternative would be to copy the entire stream into memory at construction, which would allow backward moves as well. I reject it: it would block on a network stream until the far end closes, hold an unbounded amount of data, and consume input the caller may want to read from the stream itself afterwards. Reading only what a move asks for keeps consumption equal to the counter.

The discarding loop uses a scratch buffer of at most 4096 bytes. The default blockSize is int.MaxValue, so it cannot serve as the buffer size directly, but a smaller positive value is a sensible cap on one read. With a block size of 16, the 60-byte move asks for 16, 16, 16 and 12 bytes if every read is filled. A zero or negative block size is ignored here, since it would give an empty or invalid buffer. Short reads are normal on such streams, so the loop goes on until the count is used up, adding to position what each read actually returned.

If the data runs out first, I throw EndOfStreamException. Stopping silently would let truncated input pass for a successful move. The type derives from IOException, so a handler for the existing failure from eb catches it as well. position then equals the bytes really consumed: starting at 40 with 25 bytes left, Uq(100) throws and leaves 65. One limit remains: position starts at 0 when the wrapper is built, so on these streams offsets count from that moment, and bytes taken beforehand are not included.

Tests should wrap a memory stream in a small class that reports CanSeek as false and returns short reads. They should pin the byte that follows Uq(100) from 40, the same move through Un and both eb origins, a negative Uo, and Uq to the current offset. They should also check that a refused Uq(40) from 100 leaves the counter at 100 and that a following Uq(120) lands correctly, that end-relative eb still throws the same text, and that truncated input gives the end-of-stream error. A plain memory stream run through the same moves should give the results it gives now.

@@ -3,7 +3,9 @@
  * moves shift and seeks reset. The file-name and block-size constructors open the file with
  * FileMode.Open, and the block size is int.MaxValue when none is given. eb, Un, Uo and Uq each
  * change the counter along with the stream. Up and xc take a buffer and do nothing, and the four
- * flag methods return fixed values.
+ * flag methods return fixed values. On a stream that can be read but not sought, eb, Un, Uo and Uq
+ * still reach any offset at or ahead of the counter, by reading the bytes in between and throwing
+ * them away; moves backwards or relative to the end are refused there.
  */
 using System;
 using System.IO;
@@ -18,9 +20,14 @@
 	{
 		protected internal System.IO.Stream oStream;  // Underlying stream object we're wrapping
 
-		protected internal int blockSize;   // Block size
-
-		protected internal long position = 0; // Current position in the stream
+		// Largest scratch buffer used when bytes are read only to be thrown away
+		private const int SkipBufferSize = 4096;
+
+		protected internal int blockSize;   // Block size, also caps a single read while skipping
+
+		// Current position in the stream. It starts at 0 when the wrapper is built, so on a stream
+		// that cannot seek, offsets count from that moment.
+		protected internal long position = 0;
 
 		public njQ(string FileName) 
 		{
@@ -75,9 +82,12 @@
 		}
 
 		/// <summary>
-		/// Seeking is allowed only while Wx is true, otherwise IOException is thrown. nBn.p, nBn.i
-		/// and nBn.Q map to Current, Begin and End, and position takes the absolute offset that
-		/// Seek returns; any other mode changes nothing.
+		/// While Wx is true the stream itself seeks. nBn.p, nBn.i and nBn.Q map to Current, Begin
+		/// and End, and position takes the absolute offset that Seek returns; any other mode
+		/// changes nothing.
+		/// While Wx is false, nBn.p and nBn.i still work for a target at or ahead of position,
+		/// which is reached by reading. Everything else throws IOException, and so does a stream
+		/// that ends before the target (EndOfStreamException).
 		/// </summary>
 		public void eb(long offset, nBn mode) 
 		{
@@ -98,7 +108,23 @@
 			}
 			else 
 			{
-				throw new System.IO.IOException("Seek/reset is not supported.");
+				bool moved = false;
+
+				switch (mode) 
+				{
+					case nBn.p:
+						moved = ReadForwardTo(position + offset);
+						break;
+					case nBn.i:
+						moved = ReadForwardTo(offset);
+						break;
+				}
+
+				// The end of such a stream is not known in advance, so nBn.Q always lands here.
+				if (!moved) 
+				{
+					throw new System.IO.IOException("Seek/reset is not supported.");
+				}
 			}
 		}
 
@@ -129,24 +155,42 @@
 		}
 
 		/// <summary>
-		/// position is changed first, and the new absolute value is what goes to the stream call.
+		/// The new absolute value is what goes to the stream call, and position takes it only after
+		/// that call returns, so a refused move leaves the counter as it was. A stream that cannot
+		/// seek is read up to the new value instead, as long as that value is not behind position.
 		/// </summary>
 		public void Un(long delta) 
 		{
-			position += delta;
-			MC.b<System.IO.Stream>(oStream, position, 'ͥ', 'ͽ');
-		}
-
+			long target = position + delta;
+
+			if (!ReadForwardTo(target)) 
+			{
+				MC.b<System.IO.Stream>(oStream, target, 'ͥ', 'ͽ');
+				position = target;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of Un with the sign turned round. A delta of zero or less is no backward
+		/// move, so it also works on a stream that cannot seek.
+		/// </summary>
 		public void Uo(long delta) 
 		{
-			position -= delta;
-			MC.b<System.IO.Stream>(oStream, position, 'ː', 'ˈ');
+			long target = position - delta;
+
+			if (!ReadForwardTo(target)) 
+			{
+				MC.b<System.IO.Stream>(oStream, target, 'ː', 'ˈ');
+				position = target;
+			}
 		}
 
 
 		/// <summary>
 		/// Reaches the absolute offset delta through a relative step: at position 40, Uq(100) calls
 		/// Un(60); at 100, Uq(40) calls Uo(60); equal values call Uo(0).
+		/// On a stream that cannot seek, the first reads 60 bytes away, the second is refused and
+		/// the third does nothing.
 		/// </summary>
 		public void Uq(int delta) 
 		{
@@ -157,6 +201,64 @@
 			else 
 			{
 				Uo(position - delta);
+			}
+		}
+
+		/// <summary>
+		/// Stands in for seeking on a stream that can only be read in order: brings it to the
+		/// absolute offset target by reading. Returns false, with nothing read, when the stream can
+		/// seek by itself, when it cannot be read (a closed one, for instance), or when target lies
+		/// behind position; the caller then goes on as for any other stream.
+		/// </summary>
+		private bool ReadForwardTo(long target) 
+		{
+			if (Wx() || !oStream.CanRead) 
+			{
+				return false;
+			}
+
+			if (target < position) 
+			{
+				return false;
+			}
+
+			Discard(target - position);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads count bytes and throws them away. position follows every single read, so it equals
+		/// the bytes really consumed even when the stream ends or fails halfway.
+		/// </summary>
+		private void Discard(long count) 
+		{
+			if (count == 0) 
+			{
+				return;
+			}
+
+			int size = SkipBufferSize;
+			if (blockSize > 0 && blockSize < size) 
+			{
+				size = blockSize;
+			}
+			if (count < size) 
+			{
+				size = (int)count;
+			}
+
+			byte[] buffer = new byte[size];
+			while (count > 0) 
+			{
+				int wanted = (count < size ? (int)count : size);
+				int read = oStream.Read(buffer, 0, wanted);
+				if (read <= 0) 
+				{
+					throw new System.IO.EndOfStreamException("The stream ended before the requested position.");
+				}
+
+				position += read;
+				count -= read;
 			}
 		}
 
